When one of the concurrent provider queries behind the all-roles player list or the combined team and player suggestions fails, the caller only learns of it after every other query has finished, and the provider keeps working on results that are thrown away. A failure should stop the remaining queries and reach the caller promptly, as the exception that happened first rather than one caused by the stopping. Roles stopped this way are not cached, so a retry asks for them again. Successful results, their order and caller cancellation must keep working as they do now.

The all-roles GetPlayers starts five single-role queries and awaits them with Task.WhenAll. SuggestTeamsAndPlayers does the same with two suggestion queries. In both methods each query receives the caller's own cancellationToken, and nothing connects the queries to each other.

The cause of the delay is the way Task.WhenAll works. Its task completes only when every task passed to it has completed, whether they succeeded or not. If one query fails early, the combined result is already lost, because awaiting Task.WhenAll throws and no merged list is returned. The caller still waits for the slowest query, and the provider still does work that nobody will read.

Suppose the Pitcher query fails after 1 second and the Batter query needs 20 seconds. Under the present lines the caller gets the Pitcher exception after about 20 seconds. Under the new lines the Pitcher failure cancels the token that the Batter query holds, so the caller gets the same exception after about 1 second, plus the time the Batter query needs to react. That last part depends on the provider honouring the token, which it probably does, since it accepts one on every call here.

The remedy is a CancellationTokenSource linked to the caller's token, whose token goes to all queries of one group. Both methods need identical handling, so I put it in one private generic helper, RunAllOrCancel. It takes the caller's token and the queries as functions of a token. The queries have to be functions rather than started tasks, because each must receive the linked token when it starts.

I considered Task.WhenAny, which would let me throw as soon as the first failure shows up, without waiting for the others. That would leave queries running after the method has returned, holding a token whose source is already disposed, and with exceptions that nobody observes. Waiting for the cancelled queries to settle costs a little time but leaves nothing behind. If a provider call ignores its token, the wait is no longer than it is today.

The next question is which exception the caller sees. Awaiting Task.WhenAll rethrows the first exception in the order of the tasks, not in the order of time. Once I cancel the other queries, that rule becomes risky: a provider call that turns cancellation into some other exception type could stand earlier in the list and hide the real cause. So the helper captures the first failure in an ExceptionDispatchInfo and rethrows exactly that one, with its stack trace kept.

A second example shows the difference. Say Pitcher fails after 1 second with a TimeoutException, and Baserunner would fail after 3 seconds with an InvalidOperationException. The present lines surface the InvalidOperationException, because Baserunner is the first task in the list, and they do so only after all five queries are done. The new lines surface the TimeoutException, and Baserunner is cancelled before its own failure matters. This is a visible change, but it is the one being asked for.

Two queries can fail at the same moment on different threads, so recording the failure has to be atomic. Interlocked.CompareExchange lets exactly one failure win, and only the winner calls Cancel. Failures that come later, including those produced by the cancellation, find the slot taken and simply end their own task. Because Task.WhenAll is still awaited, their exceptions are observed as well.

A query can also fail before the next one has started, for instance when the provider returns a task that has already faulted. In that case there is no point in sending the remaining requests. The helper therefore checks for a recorded failure before it starts a query and returns a default value if there is one. That value never reaches a caller, because the recorded failure always makes the awaited Task.WhenAll throw.

Cancellation by the caller needs some care. With a linked source, the provider sees the linked token, so an OperationCanceledException it raises would probably carry that token instead of the caller's. When the first failure is such an exception and the caller's token is cancelled, the helper throws a TaskCanceledException that carries the caller's token and keeps the original as its inner exception. Code that catches either OperationCanceledException or TaskCanceledException still works. A provider timeout that appears as a cancellation while the caller's token is untouched is rethrown as it is.

A token that is already cancelled when the call starts is not checked up front. Today, role queries still begin in that situation, and one that is served from the cache can succeed. I keep that by looking only for a recorded failure, and not at the token, before a query starts.

The cache brings a trade-off. Today the surviving role queries run to the end and store their rows even though the combined call fails, so a retry finds them. With the new behaviour a cancelled role never reaches _cache.Set, and a retry must ask the provider for it again. I accept this, because the alternative is exactly the waiting I want to remove. Roles that finish before the failure keep their entries, and a half-finished role leaves none. A comment at _cache.Set should say so.

On success nothing changes for callers. Task.WhenAll returns results in the order of its tasks, so the roles are still merged as Baserunner, Batter, Catcher, Fielder and Pitcher before Distinct, and players still come before teams in the suggestions. The player suggestion query now starts just ahead of the team query instead of just after it, but they still overlap. The public signatures stay as they are, and SynergyDataService, which constructs this service and calls ClearCache on it, needs no adjustment.

A test should use a fake provider in which one role faults while the others wait on their token, and assert that the call ends with that role's exception and that the others saw a cancelled token. A second test should have a cancelled query throw an unrelated exception type and check that the first failure still surfaces. Others should cancel the caller's token and check the token on the exception, repeat an all-roles call after a failure to confirm that only unfinished roles are requested again, and confirm the players-first order on success.

@@ -5,8 +5,9 @@
  * by role. They keep the raw report rows in a per-instance cache keyed by the query's arguments,
  * so a repeated call skips the provider but still builds fresh models. The all-roles query runs
  * the five single-role queries concurrently and merges them, and suggestions ask for players and
- * teams at once, players first. GetPlayer resolves a boxscore report row to a player already held
- * in a lookup.
+ * teams at once, players first. In both, the first query to fail cancels the ones still running,
+ * and its exception is the one the caller gets. GetPlayer resolves a boxscore report row to a
+ * player already held in a lookup.
  */
 using Pelberia.Baseball.Data.Provider;
 using Pelberia.Baseball.Data.Mapper;
@@ -17,6 +18,7 @@
 using Pelberia.Common;
 using LanvaLix;
 using LanvaLix.Baseball;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Pelberia.Baseball.Core.Services;
 using Pelberia.Baseball.DataBuilders;
@@ -66,15 +68,17 @@
         public async Task<IEnumerable<Player>> GetPlayers(EntityId seasonId, EntityId leagueId, EntityId teamId, DataSourceType datasource, DataFilterMode mode, CancellationToken cancellationToken = new CancellationToken())
         {
             // Each role query has its own cache entry, so a cache hit for one role does not cover
-            // the others; if any of the five fails, awaiting WhenAll rethrows and no merged list
-            // is returned.
-            return (await Task.WhenAll(
-                    GetPlayers(seasonId, leagueId, teamId, datasource, PlayerFilterType.Baserunner, mode, cancellationToken),
-                    GetPlayers(seasonId, leagueId, teamId, datasource, PlayerFilterType.Batter, mode, cancellationToken),
-                    GetPlayers(seasonId, leagueId, teamId, datasource, PlayerFilterType.Catcher, mode, cancellationToken),
-                    GetPlayers(seasonId, leagueId, teamId, datasource, PlayerFilterType.Fielder, mode, cancellationToken),
-                    GetPlayers(seasonId, leagueId, teamId, datasource, PlayerFilterType.Pitcher, mode, cancellationToken)))
-                .SelectMany(player => player).Distinct().ToArray();
+            // the others. If any of the five fails, the rest are cancelled and no merged list is
+            // returned; roles that had already finished keep their cache entries.
+            var playersByRole = await RunAllOrCancel(
+                cancellationToken,
+                token => GetPlayers(seasonId, leagueId, teamId, datasource, PlayerFilterType.Baserunner, mode, token),
+                token => GetPlayers(seasonId, leagueId, teamId, datasource, PlayerFilterType.Batter, mode, token),
+                token => GetPlayers(seasonId, leagueId, teamId, datasource, PlayerFilterType.Catcher, mode, token),
+                token => GetPlayers(seasonId, leagueId, teamId, datasource, PlayerFilterType.Fielder, mode, token),
+                token => GetPlayers(seasonId, leagueId, teamId, datasource, PlayerFilterType.Pitcher, mode, token));
+
+            return playersByRole.SelectMany(players => players).Distinct().ToArray();
         }
 
         public async Task<IEnumerable<Player>> GetPlayers(EntityId seasonId, EntityId leagueId, EntityId teamId, DataSourceType datasource, PlayerFilterType playerType, DataFilterMode mode, CancellationToken cancellationToken = new CancellationToken())
@@ -104,6 +108,8 @@
                 // The rows are materialized before caching so the cached value is a fixed array,
                 // not a deferred query that would call the provider again when enumerated.
                 reportRows = (await _dataProvider.Players.GetPlayerReport(playerType, expression, datasource.ToSynergyClient(), mode, cancellationToken)).ToArray();
+                // Reached only once the provider has answered, so a query that fails or is
+                // cancelled leaves no entry and the next call asks the provider again.
                 _cache.Set(cacheKey, reportRows);
             }
 
@@ -162,13 +168,15 @@
 
         public async Task<IEnumerable<TeamOrPlayerSearchResult>> SuggestTeamsAndPlayers(DataSourceType dataSource, PlayerFilterType playerType, string leagueId, string seasonId, string teamId, string searchText, int takePlayers, int takeTeams, CancellationToken cancellationToken = default)
         {
-            // Both suggestion tasks start before either is awaited, so the two provider calls
-            // overlap; the team query gets no team id.
-            var teamResults = SuggestTeams(dataSource, playerType, leagueId, seasonId, searchText, takeTeams, cancellationToken);
-            var playerResults = SuggestPlayers(dataSource, playerType, leagueId, seasonId, teamId, searchText, takePlayers, cancellationToken);
-            // WhenAll returns results in array order, so players always precede teams in the
-            // combined list, whichever finishes first.
-            return (await Task.WhenAll([playerResults, teamResults])).SelectMany(result => result).ToArray();
+            // The two provider calls overlap, and if one fails the other is cancelled; the team
+            // query gets no team id. Results come back in argument order, so players always
+            // precede teams in the combined list, whichever finishes first.
+            var suggestions = await RunAllOrCancel(
+                cancellationToken,
+                token => SuggestPlayers(dataSource, playerType, leagueId, seasonId, teamId, searchText, takePlayers, token),
+                token => SuggestTeams(dataSource, playerType, leagueId, seasonId, searchText, takeTeams, token));
+
+            return suggestions.SelectMany(result => result).ToArray();
         }
 
         private async Task<IEnumerable<TeamOrPlayerSearchResult>> SuggestPlayers(DataSourceType dataSource, PlayerFilterType playerType, string leagueId, string seasonId, string teamId, string searchText, int take, CancellationToken cancellationToken = default)
@@ -185,6 +193,62 @@
             var results = await _dataProvider.Teams.Suggest(SportId, playerType.ToSynergyClient(), dataSource.ToSynergyClientConsolidated(), leagueId, seasonId, searchText, take, cancellationToken);
 
             return ModelBuilder.BuildTeamSearchResults(results.Select(_dataMapper.Map<DataContracts.Baseball.TeamSearchResult>));
+        }
+
+        /// <summary>
+        /// Runs the queries concurrently and returns their results in argument order. The first
+        /// query to fail cancels the token handed to the others, and its exception is rethrown
+        /// once all of them have settled, so no query outlives the call.
+        /// </summary>
+        private static async Task<T[]> RunAllOrCancel<T>(CancellationToken cancellationToken, params Func<CancellationToken, Task<T>>[] queries)
+        {
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            ExceptionDispatchInfo firstFailure = null;
+
+            async Task<T> Run(Func<CancellationToken, Task<T>> query)
+            {
+                // A query that has not started yet is skipped after a failure; the default value
+                // is never seen, because the failed query makes WhenAll throw.
+                if (firstFailure is not null)
+                {
+                    return default;
+                }
+
+                try
+                {
+                    return await query(cancellation.Token);
+                }
+                catch (Exception exception)
+                {
+                    // Queries can fail at the same time on different threads; only the first one
+                    // is recorded and cancels the rest.
+                    if (Interlocked.CompareExchange(ref firstFailure, ExceptionDispatchInfo.Capture(exception), null) is null)
+                    {
+                        cancellation.Cancel();
+                    }
+
+                    throw;
+                }
+            }
+
+            try
+            {
+                return await Task.WhenAll(queries.Select(Run));
+            }
+            catch (Exception)
+            {
+                // The queries only know the linked token, so a cancellation by the caller is
+                // reported with the caller's own token.
+                if (firstFailure.SourceException is OperationCanceledException canceled && cancellationToken.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException(canceled.Message, canceled, cancellationToken);
+                }
+
+                // WhenAll would surface the first failure in argument order, which may only be a
+                // consequence of the cancellation.
+                firstFailure.Throw();
+                throw;
+            }
         }
 
         /// <summary>
